A vacation record holds a start day, an end day and a day count, but the count is only passed through. When nobody enters it, the record shows and stores 0 days even though both dates are known, so totals built on it come out too low.

Let calling code ask for a zero count to be worked out from the two dates, both when records are read and when they are saved. Count calendar days with the first and last included. Entered counts must never be altered, unusable or reversed dates must leave the zero alone, and callers who do not ask must see no difference.

The count and the two dates travel through this class without ever meeting. On the way in, Days comes straight from odr.GetInt32("Days"), right after StartDate and EndDate have been put on the model. On the way out, o.Days goes into the hash as it is. If the count was never filled in, a zero passes through both directions, although the two values that would settle it sit on the neighbouring lines.

The need is for a derived value, and both places that handle Days should derive it in the same way. If only reading did so, a screen would show seven days while a save of a freshly built entity still stored zero. If only saving did so, existing rows would keep showing zero until someone touched them. So I want one private method that takes the count and the two date texts and returns the count to use, called from the read side and from the write side.

It has to be opt-in. Some caller may rely on zero meaning that the count is still open, and writing a derived number into the table unasked would change saved data. A boolean property, FillMissingDays, is false unless set, and while it is false the method hands back the count it was given. The Instance getter builds a new object on each access, so the setting belongs to the object the caller holds. That keeps one caller's choice away from another, but it also means that setting it on Instance and then fetching Instance again has no effect. The comment on the property should say so.

An alternative is a separate public method that callers run on an entity after loading it. That would leave every caller to remember it before each save and after each load, and to write the result back themselves. The two conversion methods already see every entity that goes through them, so that is the better place. On the write side I pass the result to the hash only and leave the caller's entity as it was, because a conversion to column values should not alter its input.

The dates are strings, as the comment above them says, so parsing is the delicate part. A plain culture-dependent parse could read 05/06/2024 as the fifth of June on one machine and the sixth of May on another, and a wrong count is worse than a zero. I accept only year-first texts, with dashes or slashes, one- or two-digit months and days, and optionally a time of day. The stored texts are probably in one of these shapes, but that still has to be checked against real rows. Anything else simply leaves the zero in place.

Take StartDate "2024-05-01", EndDate "2024-05-07" and Days 0. Today both the model and the hash carry 0. With the property on, both carry 7, since the first and last day are counted. If Days is 4 for the same dates, the result stays 4, because someone may have left weekends or holidays out on purpose. With mixed shapes, "2024-02-28" to "2024/3/1" gives 3, as 2024 has a 29 February.

Some edges follow from that. The same day at both ends gives 1, not 0. An end before the start gives no sensible number, so the zero stays and no negative count appears. An empty or null date fails to parse and has the same outcome. Times are dropped before subtracting, so a late start hour cannot cost a day. Only zero counts as missing; a negative count is odd, but it was put there, so I leave it. A null Days column probably arrives as 0 from the reader wrapper and would then be filled too.

Beyond the two call places, the file needs System for DateTime and System.Globalization for the invariant culture and the parse styles. The header comment describes plain conversion, so it should mention the optional count. Column names and value types stay the same: Days is still an int under the same key, and the dates themselves are read and stored untouched.

A test should pin the default first: with the property off, a zero count with good dates stays 0 in both directions. With it on, I would check the seven-day case, the single day, an entered 4 that survives, reversed dates, an empty end date and the ambiguous 05/06/2024, the last three all giving 0. One more check should confirm that producing the hash leaves Days on the passed entity at 0.

@@ -3,11 +3,14 @@
  * plugging three overrides into BaseDALSQLite. DataReaderToEntity reads one row by column name
  * into a new entity, GetHashByEntity turns an entity back into column/value pairs, and
  * GetColumnNameAlias pairs each column with a Chinese label. All three use the same ten column
- * names.
+ * names. When FillMissingDays is switched on, a zero day count is worked out from the start and
+ * end dates, both on reading and on writing; it is off by default.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
@@ -27,6 +30,21 @@
             get { return new StaffVacation(); }
         }
 
+        // Year-first shapes only: a text such as 05/06/2024 could mean two different days.
+        private static readonly string[] VacationDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 休假天数为0时,是否按休假开始日和休假结束日推算(默认不推算)
+        /// </summary>
+        // Applies to this object only; Instance returns a new object with the option off.
+        public bool FillMissingDays { get; set; }
+
         protected override StaffVacationInfo DataReaderToEntity(IDataReader dataReader)
         {
             var model = new StaffVacationInfo();
@@ -38,7 +56,7 @@
             // Dates are read and stored as strings, not DateTime.
             model.StartDate = odr.GetString("StartDate");
             model.EndDate = odr.GetString("EndDate");
-            model.Days = odr.GetInt32("Days");
+            model.Days = GetEffectiveDays(odr.GetInt32("Days"), model.StartDate, model.EndDate);
             model.VacationLocation = odr.GetString("VacationLocation");
             model.Country = odr.GetString("Country");
             model.EmergencyPhone = odr.GetString("EmergencyPhone");
@@ -57,13 +75,45 @@
             ht.Add("Staff_ID", o.Staff_ID);
             ht.Add("StartDate", o.StartDate);
             ht.Add("EndDate", o.EndDate);
-            ht.Add("Days", o.Days);
+            // Only the stored value is filled in; the caller's entity is left as it is.
+            ht.Add("Days", GetEffectiveDays(o.Days, o.StartDate, o.EndDate));
             ht.Add("VacationLocation", o.VacationLocation);
             ht.Add("Country", o.Country);
             ht.Add("EmergencyPhone", o.EmergencyPhone);
             ht.Add("Note", o.Note);
             ht.Add("Seq", o.Seq);
             return ht;
+        }
+
+        /// <summary>
+        /// 获取休假天数(首尾两天均计入),无法推算时返回原值
+        /// </summary>
+        private int GetEffectiveDays(int days, string startDate, string endDate)
+        {
+            // Only zero counts as missing; any other value was entered and is kept.
+            if (!FillMissingDays || days != 0)
+            {
+                return days;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!TryParseVacationDate(startDate, out start) || !TryParseVacationDate(endDate, out end))
+            {
+                return days;
+            }
+
+            if (end.Date < start.Date)
+            {
+                return days;
+            }
+            return (end.Date - start.Date).Days + 1;
+        }
+
+        private static bool TryParseVacationDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, VacationDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
         }
 
         public override Dictionary<string, string> GetColumnNameAlias()
